When SaveVerify shortens an over-long header, URL or error message, it keeps one character fewer than the length it accepts and can leave half a character at the end. Shortened text should fill the accepted length and never end mid-character, so stored call records stay accurate and readable.

SaveVerify treats 4000 characters as acceptable for ApiHeader and 2000 for ApiFullUrl and HandlerErrorMsg, since the conditions only fire above those lengths. Once they fire, though, the cuts use 3999 and 1999. A header of exactly 4000 characters is kept whole, while one of 4001 drops to 3999, losing a character that the check itself says would fit. The count passed to Substring is a length, not a last index, which is probably where the slip came from.

The same cuts also ignore surrogate pairs. Substring counts UTF-16 units, so an emoji or a rare Chinese character takes two positions. If such a pair sits at indexes 1998 and 1999 of a long HandlerErrorMsg, Substring(0, 1999) keeps only its first half, and the saved text ends in an invalid unit. Merely raising the numbers to 4000 and 2000 would move that problem along by one position, so I want both faults settled together. All three fields need the same rule, so one small private helper suits better than repeating the surrogate check in each branch. The existing conditions stay, which means null and short values never reach it.

The helper looks at the last unit that would be kept. If that is a high surrogate, it cuts one position earlier; otherwise it keeps the full limit. A plain 4001-character header then gives 4000 instead of 3999, and a plain 2001-character URL gives 2000 instead of 1999. The error message with the pair at 1998 and 1999 keeps it whole at 2000 characters. With the pair at 1999 and 2000, the result is 1999 characters with no stray half.

No result exceeds a length that already passes through untouched today, so storage should need no change. Calling SaveVerify again leaves the shortened text alone, because it no longer exceeds the limit. Tests should pin lengths at the limit and one above it for each field, plus a surrogate pair on either side of the cut. The comment describing the 3999 cut becomes false and has to be reworded.

@@ -95,22 +95,32 @@
             //处理字段长度
             if (ApiHeader != null && ApiHeader.Length > 4000)
             {
-                // Cuts to 3999 characters, one below the 4000 checked above; a 4000-character
-                // string is left unchanged.
-                ApiHeader = ApiHeader.Substring(0, 3999);
+                // Keeps the 4000 characters allowed above, or 3999 when the cut would split a
+                // surrogate pair.
+                ApiHeader = CutText(ApiHeader, 4000);
             }
             if (ApiFullUrl != null && ApiFullUrl.Length > 2000)
             {
-                ApiFullUrl = ApiFullUrl.Substring(0, 1999);
+                ApiFullUrl = CutText(ApiFullUrl, 2000);
             }
             if (HandlerErrorMsg != null && HandlerErrorMsg.Length > 2000)
             {
-                HandlerErrorMsg = HandlerErrorMsg.Substring(0, 1999);
+                HandlerErrorMsg = CutText(HandlerErrorMsg, 2000);
             }
             EndDate = DateTime.Now;
             // Example: BeginDate 10:00:00.000 and EndDate 10:00:01.250 give 1250; the cast drops
             // fractional milliseconds, and each further call recomputes it.
             HandlerMS = (long)(EndDate - BeginDate).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Cuts text that is longer than maxLength, one position earlier when the cut would fall
+        /// inside a surrogate pair.
+        /// </summary>
+        private static string CutText(string text, int maxLength)
+        {
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
         }
 
         /// <summary>
